The message control always paints its text pure red for a warning and pure black for information. Both colours are fixed in code, so a screen with a dark background or its own palette cannot make the text readable or matching; anything it sets on the text from outside is lost at the next switch.

Let the host choose the warning and information text colours separately, from XAML, a style or a binding. A new colour for the state on display should show immediately. Screens that choose nothing must look exactly as they do today, including before the first switch.

When IsWarning changes, the callback assigns a literal brush to WarningMessage.Foreground: System.Windows.Media.Brushes.Red in the warning branch and System.Windows.Media.Brushes.Black in the other. Nothing in those assignments consults the control, so a host has no say in the colour. On a dark panel the black information text is close to unreadable, and pure red may clash with whatever palette surrounds it.

A host could reach into the control and set the foreground of the inner text itself, but that does not last. The next change of IsWarning writes the literal over it. So the choice has to live on the control, where the callback can read it at each switch.

I add two dependency properties of type Brush, WarningForeground and InformationForeground, defaulting to Brushes.Red and Brushes.Black. Dependency properties fit because the control already exposes its settings that way, and they give XAML attributes, style setters and bindings without further work. I considered reusing the Foreground that a UserControl inherits, but it is one value for two states, and it may already carry a colour inherited from the parent. Honouring it would alter screens that set nothing here.

The subtle part is the initial look. The comment on OnIsWarningChanged says the callback does not run for the default false, so the first appearance comes from the XAML. I want to keep that for hosts that set neither colour. Dependency property defaults do not raise change callbacks either, so registering the two brushes leaves a fresh control alone. The comment does need a correction, because setting InformationForeground now becomes a second way to replace the initial look.

That also decides how a colour change is applied. One shared callback that repaints the message from the current state would be shorter, but it has a flaw: setting only WarningForeground on a control still showing information would push Black onto the text, even though the host never touched the information colour. If the XAML starts with anything other than black, that is a visible change. So each property gets its own callback, which paints only when its state is the one on display. A warning colour chosen early is simply stored until IsWarning turns true.

Take a host that writes IsWarning="True" and WarningForeground="Orange". Under the present code the second attribute does not exist, and the message is Red. Under the new code, if IsWarning is set first, the message turns Red, and then the colour callback sees IsWarning true and makes it Orange. If the colour is set first, its callback does nothing, and the IsWarning callback then reads Orange. Both orders end the same way, which matters because attribute order should not influence the result.

For the other state, take a control that has never been switched and gets InformationForeground="White". IsWarning is false, so the message becomes White at once. Turning the warning on gives Red, since WarningForeground still has its default, and turning it off gives White again, where the present code would give Black. With neither colour set, the same two switches give Red and then Black, as now. The icon visibility assignments beside these lines stay as they are.

Two edges are worth accepting knowingly. A null brush is passed straight through and leaves the text unpainted, which is how Foreground normally behaves, so I add no substitute for it. And assigning a value equal to the default raises no callback, so explicitly asking for black on an unswitched control leaves the XAML look in place. The file header calls that state a black message, so the two probably agree, but the markup should be checked. The header itself needs rewording, because red and black become defaults and no longer fixed facts. Importing System.Windows.Media keeps the new declarations short.

A test should create the control on an STA thread and pin down both assignment orders for a custom warning colour, the immediate repaint when the colour of the displayed state changes, and the return to a custom information colour after a warning. It should also record the message's foreground on a fresh control, set only WarningForeground, and assert that the foreground has not moved. That last case guards the reason for having two callbacks. A final check with no colours set should still see Red and Black after switching on and off.

@@ -1,10 +1,12 @@
 /*
- * A message control whose IsWarning flag switches between a red message with a warning icon and a
- * black message with an information icon. ErrorIcon and ErrorMessage are plain string properties
- * that the inner panel binds to.
+ * A message control whose IsWarning flag switches between a warning message with a warning icon and
+ * an information message with an information icon. The message colours are red and black unless the
+ * host sets WarningForeground or InformationForeground. ErrorIcon and ErrorMessage are plain string
+ * properties that the inner panel binds to.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Views.Result.View
 {
@@ -34,6 +36,22 @@
             get { return (bool)this.GetValue(IsWarningProperty); }
             set { this.SetValue(IsWarningProperty, value); }
         }
+
+        // Message colour while IsWarning is true.
+        public static readonly DependencyProperty WarningForegroundProperty = DependencyProperty.Register("WarningForeground", typeof(Brush), typeof(WarningError), new PropertyMetadata(Brushes.Red, OnWarningForegroundChanged));
+        public Brush WarningForeground
+        {
+            get { return (Brush)this.GetValue(WarningForegroundProperty); }
+            set { this.SetValue(WarningForegroundProperty, value); }
+        }
+
+        // Message colour while IsWarning is false.
+        public static readonly DependencyProperty InformationForegroundProperty = DependencyProperty.Register("InformationForeground", typeof(Brush), typeof(WarningError), new PropertyMetadata(Brushes.Black, OnInformationForegroundChanged));
+        public Brush InformationForeground
+        {
+            get { return (Brush)this.GetValue(InformationForegroundProperty); }
+            set { this.SetValue(InformationForegroundProperty, value); }
+        }
         #endregion
         #region Constructors
         public WarningError()
@@ -47,7 +65,8 @@
         #region Methods
         /// <summary>
         /// The callback runs only when IsWarning actually changes, not for the default false, so
-        /// the initial look comes from the XAML until the first change.
+        /// the initial look comes from the XAML until the first change, or until the host sets
+        /// another InformationForeground.
         /// </summary>
         private static void OnIsWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -60,13 +79,37 @@
                 // Hidden rather than Collapsed keeps the icon's layout space, so swapping icons
                 // does not shift the message.
                 control.InformationIcon.Visibility = Visibility.Hidden;
-                control.WarningMessage.Foreground = System.Windows.Media.Brushes.Red;
+                control.WarningMessage.Foreground = control.WarningForeground;
             }
             else
             {
                 control.WarningIcon.Visibility = Visibility.Hidden;
                 control.InformationIcon.Visibility = Visibility.Visible;
-                control.WarningMessage.Foreground = System.Windows.Media.Brushes.Black;
+                control.WarningMessage.Foreground = control.InformationForeground;
+            }
+        }
+
+        /// <summary>
+        /// Repaints only while the warning is shown. Otherwise the colour waits for IsWarning, so
+        /// setting it never touches an information message that still has its look from the XAML.
+        /// </summary>
+        private static void OnWarningForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WarningError;
+
+            if (control.IsWarning)
+            {
+                control.WarningMessage.Foreground = (Brush)e.NewValue;
+            }
+        }
+
+        private static void OnInformationForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as WarningError;
+
+            if (!control.IsWarning)
+            {
+                control.WarningMessage.Foreground = (Brush)e.NewValue;
             }
         }
         #endregion
